The scheduling tests fill each queue up front and then take everything, because the drain helper can only empty a queue. Nothing checks what happens when new work arrives between takes, which is probably how preparation runs in practice. Please let a test take just a few items and carry on, and cover that pattern for the preparation queue, its read-only copies, deferred items and the lifecycle queue: lane order for late arrivals, items coming back after being taken, and room freed by taking or waking. Existing checks must keep their present results.

The helper `Drain` loops on `TryTake` until it fails and joins what it got into one string. That suits a test which wants the whole take order in a single comparison, but it leaves the queue empty every time. The only way to look at a queue halfway through with it is not to use it, so the preparation queue assertions built on it describe a single fill followed by a single emptying.

A scheduler is rarely used that way. The plug-in probably takes a little work per step while new work keeps turning up, so the interesting moments are the ones between two takes. A queue could pass a fill-then-empty check and still go wrong there, for instance by remembering items it has already handed out, or by fixing its order at the first take. I want the tests to reach those states.

The need starts in the helper, so I begin there. `Drain` gains an optional limit that defaults to `int.MaxValue`. A call that passes only the queue still runs until `TryTake` fails, because a list in a test never reaches that count, so calls such as the one expecting "p1 p2 r1 r2 u1 u2 n1 n2" keep their result. With a limit the loop also stops once that many items are collected.

The order of the two conditions matters. The count has to be tested before `TryTake`, since a take has a side effect. Written the other way round, a limit of 1 on a queue holding u1 and u2 would record u1, then take u2, then notice the limit and throw u2 away. The next assertion would blame the queue for an item the helper lost. With the count first, a limit of 0 takes nothing and returns an empty string. Definite assignment of `item` still holds in the loop body, because the body only runs when `TryTake` has been called.

I considered a second helper for partial takes and decided against it. It would repeat the same loop and the same join, and the two could drift apart. Calling `TryTake` by hand in each test is the other option the code suggests, and the lifecycle test already does so because its queue is a different type. For the preparation queue it would cost two lines per item and lose the readable one-string comparison.

The first new case starts with n1 and n2 in the normal lane and u1 and u2 in the urgent one. The present `Drain` turns that into "u1 u2 n1 n2" and a count of 0, with no stopping point. With a limit of 1 it returns "u1" and leaves 3 items. Then u3 is added as urgent, r1 as ready and p1 as a prerequisite, and the next three takes should be "p1 r1 u2". The late prerequisite and ready items overtake u2, while u3 waits behind it, which follows from the stated lane order and from first-in order within a lane.

The same case adds u1 again, this time as normal work, after it has been taken. An item no longer held should count as new, so it belongs at the end of the normal lane. Before the last drain n2 is promoted to urgent, and the remainder should read "u3 n2 n1 u1". A queue that kept a record of taken items would drop u1 from that string, and one that remembered its old urgent lane would put it too early. This rests on the queue forgetting an item when it hands it out, which I infer from its purpose and which running the test has to confirm.

The copies deserve the same treatment. Their test ends by asserting that all 5 items remain, so they are only ever read from a queue nothing has been taken from. Continuing from there, two takes give "p r", and a new prerequisite called late is added. Both `CopyUpcoming` and `CopyUnstarted` should then give "late u n1 n2". They agree because the only ready item has gone, and both must have dropped p.

For deferral, the present checks end with everything woken and a single drain giving "b a n". They do not end with a refused item finding room. In the new case a and b fill the 2 places and c is refused. Waking with a predicate true only for a releases b, so c is then accepted and d is refused. That pins the bound as a count of items waiting now and not of items ever deferred.

I let the takes run through that deferral case too. n1 is taken before anything wakes, b goes ahead of n2 when it wakes, and a follows once the predicate is true only for c. The last drain reads "a n2" while c is still waiting with a count of 1. I wake one item per call on purpose: two waking together would also assert their relative order, which is a separate question and not needed here.

The lifecycle queue gets a matching case with 2 places. a and b go in, c is refused, and taking a frees one place. c gets it, so a is refused again until b is taken, after which a is accepted and the rest comes out as c then a. The refusal in the middle matters as much as the acceptances, since it shows that one take frees exactly one place.

The two descriptions of `Drain`, at the top of the file and on the method, both say that it empties the queue, which is no longer always so, and both need to mention the limit. No library code is touched and no existing assertion changes. If one of the new cases fails, that is information about the helper under test, and I would look there before touching the expected string.

@@ -3,7 +3,8 @@
  * its read-only copies, bounded deferral, retry backoff, and the predicates that decide when work
  * starts, continues or is in reach. Theory rows sit on each side of a limit, so a change to any
  * boundary fails a specific row. Drain empties a queue into one string, so that the whole take
- * order is compared at once.
+ * order is compared at once. Given a limit, it stops after that many items, so that a test can
+ * add more work between takes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
     public class PreparationQueueLaneTests
     {
         /// <summary>
-        /// Draining takes until TryTake fails, so the queue is left empty.
+        /// Draining takes until TryTake fails, so the queue is left empty, unless limit items are
+        /// taken first. The limit is checked before each take, so no item is taken and then lost.
         /// </summary>
-        static string Drain(PreparationQueue<string> q)
+        static string Drain(PreparationQueue<string> q, int limit = int.MaxValue)
         {
             var taken = new List<string>();
             string item;
-            while (q.TryTake(out item)) taken.Add(item);
+            while (taken.Count < limit && q.TryTake(out item)) taken.Add(item);
             return string.Join(" ", taken);
         }
 
@@ -40,6 +42,29 @@
             // Lanes are taken in the order prerequisite, ready, urgent, normal. Within a lane,
             // items keep the order they were added in, however the adds are interleaved.
             Assert.Equal("p1 p2 r1 r2 u1 u2 n1 n2", Drain(q));
+        }
+
+        [Fact]
+        public void PreparationQueue_WorkAddedBetweenTakesKeepsLaneOrderAndTakenItemsCanReturn()
+        {
+            var q = new PreparationQueue<string>();
+            q.Enqueue("n1");
+            q.Enqueue("n2");
+            q.Enqueue("u1", true);
+            q.Enqueue("u2", true);
+            Assert.Equal("u1", Drain(q, 1));
+            Assert.Equal(3, q.Count);
+            // p1 and r1 arrive late but go ahead of u2, while u3 waits behind it. u1 is no longer
+            // held, so adding it again is new work at the end of the normal lane.
+            q.Enqueue("u3", true);
+            q.EnqueueReady("r1");
+            q.EnqueuePrerequisite("p1");
+            q.Enqueue("u1");
+            Assert.Equal("p1 r1 u2", Drain(q, 3));
+            // A promotion between takes moves n2 behind u3 and ahead of n1.
+            q.Enqueue("n2", true);
+            Assert.Equal("u3 n2 n1 u1", Drain(q));
+            Assert.Equal(0, q.Count);
         }
 
         [Fact]
@@ -86,6 +111,14 @@
             q.CopyUnstarted(list, 10, 3);
             Assert.Equal("p u n1", string.Join(" ", list));
             Assert.Equal(5, q.Count);
+            // Once p and r are taken, neither copy shows them, and a prerequisite added afterwards
+            // leads both.
+            Assert.Equal("p r", Drain(q, 2));
+            q.EnqueuePrerequisite("late");
+            q.CopyUpcoming(list, 10);
+            Assert.Equal("late u n1 n2", string.Join(" ", list));
+            q.CopyUnstarted(list, 10);
+            Assert.Equal("late u n1 n2", string.Join(" ", list));
         }
 
         [Fact]
@@ -109,6 +142,29 @@
             Assert.Equal(1, d.Wake(q, x => true, true));
             Assert.Equal(0, d.Count);
             Assert.Equal("b a n", Drain(q));
+        }
+
+        [Fact]
+        public void DeferredPreparation_WakingBetweenTakesFreesRoomAndPassesNormalWork()
+        {
+            var d = new DeferredPreparation<string>(2);
+            var q = new PreparationQueue<string>();
+            q.Enqueue("n1");
+            q.Enqueue("n2");
+            Assert.True(d.Defer("a"));
+            Assert.True(d.Defer("b"));
+            Assert.False(d.Defer("c"));
+            Assert.Equal("n1", Drain(q, 1));
+            // Waking b frees one place, which c takes, so d is refused.
+            Assert.Equal(1, d.Wake(q, x => x == "a"));
+            Assert.True(d.Defer("c"));
+            Assert.False(d.Defer("d"));
+            Assert.Equal("b", Drain(q, 1));
+            // Now a is woken ahead of n2, and c keeps waiting.
+            Assert.Equal(1, d.Wake(q, x => x == "c"));
+            Assert.True(d.Contains("c"));
+            Assert.Equal(1, d.Count);
+            Assert.Equal("a n2", Drain(q));
         }
 
         [Theory]
@@ -221,6 +277,28 @@
             Assert.True(q.TryTake(out item));
             Assert.Equal("c", item);
             Assert.False(q.TryTake(out item));
+        }
+
+        [Fact]
+        public void LifecycleQueue_EachTakeFreesOnePlaceAndTakenItemsCanReturn()
+        {
+            var q = new LifecycleQueue<string>(2);
+            string item;
+            Assert.True(q.Enqueue("a"));
+            Assert.True(q.Enqueue("b"));
+            Assert.False(q.Enqueue("c"));
+            Assert.True(q.TryTake(out item));
+            Assert.Equal("a", item);
+            // c gets the one free place, so a is refused until b has been taken as well.
+            Assert.True(q.Enqueue("c"));
+            Assert.False(q.Enqueue("a"));
+            Assert.True(q.TryTake(out item));
+            Assert.Equal("b", item);
+            Assert.True(q.Enqueue("a"));
+            Assert.True(q.TryTake(out item));
+            Assert.Equal("c", item);
+            Assert.True(q.TryTake(out item));
+            Assert.Equal("a", item);
         }
 
         [Fact]
